A consumer can only ever start one worker per call to SetupAndStartThreads. The thread count is fixed at one and nothing outside the class can change it, so getting several workers on one queue means calling the start method repeatedly. Consumers that want to process a shared queue in parallel should be able to say how many workers they want, either when the consumer is built or before starting. They should also be able to start a specific number of extra workers in one call. A count below one should be rejected clearly rather than silently starting nothing.

Right now the class keeps `m_MaxThreadCount` as a private field initialised to 1. `SetupAndStartThreads` loops from 0 to that value, creating, configuring and starting one background thread per iteration and adding each to `m_BackgroundThreads`. No constructor parameter, property or method ever writes the field. In practice every call starts exactly one thread. The doc comment already talks about "another m_MaxThreadCount threads" as if the count were a knob, but nobody can turn it. The only way to get four workers today is to call `SetupAndStartThreads` four times, which works but hides intent and is easy to get wrong.

The gap is configuration, not mechanics. The worker loop in `BackgroundActionHandler` already copes with several threads pulling from the same `IConsumerProducerQueue<T>`. Each thread blocks in `WaitForQueuedItem` independently, and `ThreadsRunning`, `ThreadsSleeping` and `WaitTillAllThreadsSleeping` all iterate the whole thread list. So running more workers needs no new machinery, only a way to ask for them.

I want three entry points, all for the same purpose. The first is a public `MaxThreadCount` property with getter and setter, so a consumer can be told before it starts how many workers each start call should create. The second is a constructor overload taking the queue and a thread count, so a derived class can pass the count through `base(...)` in one place. The third is an overload `SetupAndStartThreads(int threadCount)` that starts an explicit number of further threads without touching `MaxThreadCount`. The existing parameterless `SetupAndStartThreads` becomes a one-line delegation to the new overload with `m_MaxThreadCount`. The loop body, with the en-US culture, `IsBackground`, the add to the list and `Start`, stays exactly as it is and is simply driven by the parameter.

I considered changing the parameterless method so it tops up to `MaxThreadCount` instead of adding that many threads. That would be friendlier in some ways, but the existing comment promises additive behaviour, and test consumers call `SetupAndStartThreads()` from their constructors today. Changing the semantics could alter how many threads those consumers end up with if anything calls start twice. So I keep the additive behaviour and only update the comment to refer to the public property instead of the private field.

Validation needs one rule used everywhere: a count below one is an error. Zero would make the start call a silent no-op, which is almost certainly a mistake. A negative value would just skip the loop, which is worse. A small private static helper, `ValidateThreadCount`, throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The property setter passes "value", the constructor passes "maxThreadCount" and the new overload passes "threadCount", so the exception names what the caller actually got wrong. `System` is already imported, so no new using is needed. In the constructor overload I chain to the existing `this(queue)` so queue and shut-down flag setup stays in one place, then validate and assign.

Changing `MaxThreadCount` after threads have started has no effect on running threads. There is nothing to do for them, and shrinking a pool would mean stopping live workers, which this class can only do by aborting everything. The property's doc comment states this. It also says the value only governs future calls to the parameterless start method. The class summary gets a sentence saying the default is one worker and pointing to the constructor argument or the property for more.

With the present lines, a consumer built with the single-argument constructor that calls `SetupAndStartThreads()` twice ends up with `BackgroundThreadCount` equal to 2. There is no way to reach 3 in one call. With the new lines, the same consumer with `MaxThreadCount` set to 3 gets 3 after the first call and 6 after the second. Calling `SetupAndStartThreads(2)` afterwards brings it to 8 and leaves `MaxThreadCount` at 3. Setting `MaxThreadCount = 0` throws `ArgumentOutOfRangeException` and leaves the old value of 3 in place, because validation happens before assignment.

Existing callers keep working unchanged. Derived consumers that call the one-argument base constructor and then `SetupAndStartThreads()` still get a single thread per call, since the field's initial value of 1 is untouched. Overload resolution picks the parameterless method for those calls. `ConsumeItem` overrides are unaffected.

Tests should pin down several things. The default stays at one thread per call. A count passed to the constructor is reflected in both `MaxThreadCount` and `BackgroundThreadCount` after one start. The explicit overload adds exactly the number given, on top of existing threads. Zero and negative counts throw from all three entry points. A useful end-to-end check starts several workers on one queue, feeds it items, waits with `WaitTillAllThreadsSleeping`, and checks that every item reached `ConsumeItem` exactly once.

I am not addressing the unsynchronised list here. Calling start from several threads at once was already unsafe, and that is a separate concern.

@@ -9,6 +9,8 @@
     /// Starts no thread itself: call SetupAndStartThreads once the consumer is built, so ConsumeItem
     /// never runs before a derived constructor has finished. Each worker takes items from the shared
     /// queue and passes them to ConsumeItem.
+    /// One worker is started per call by default; pass a thread count to the constructor or set
+    /// MaxThreadCount before calling SetupAndStartThreads to run several workers on the same queue.
     /// </summary>
     public class Consumer<T> where T : class, ICloneable
     {
@@ -21,6 +23,17 @@
         {
             m_ConsumerProducerQueue = queue;
             m_ShutDownFlag = false;
+        }
+
+        /// <summary>
+        /// Builds a consumer whose SetupAndStartThreads starts maxThreadCount workers per call.
+        /// maxThreadCount must be at least one.
+        /// </summary>
+        public Consumer(IConsumerProducerQueue<T> queue, int maxThreadCount)
+            : this(queue)
+        {
+            ValidateThreadCount(maxThreadCount, "maxThreadCount");
+            m_MaxThreadCount = maxThreadCount;
         }
 
         public IConsumerProducerQueue<T> ConsumerProducerQueue
@@ -68,6 +81,20 @@
             get { return m_BackgroundThreads.Count; }
         }
 
+        /// <summary>
+        /// Number of threads each call to SetupAndStartThreads() starts. Must be at least one.
+        /// Changing it does not affect threads that are already running.
+        /// </summary>
+        public int MaxThreadCount
+        {
+            get { return m_MaxThreadCount; }
+            set
+            {
+                ValidateThreadCount(value, "value");
+                m_MaxThreadCount = value;
+            }
+        }
+
         public virtual void OnItemRetrieved(ThreadingEventArgs<T> e)
         {
             if (ItemRetrieved != null) ItemRetrieved(this, e);
@@ -88,11 +115,22 @@
         }
 
         /// <summary>
-        /// Each call adds another m_MaxThreadCount threads on top of any already running.
+        /// Each call adds another MaxThreadCount threads on top of any already running.
         /// </summary>
         public void SetupAndStartThreads()
         {
-            for (var i = 0; i < m_MaxThreadCount; i++)
+            SetupAndStartThreads(m_MaxThreadCount);
+        }
+
+        /// <summary>
+        /// Starts threadCount further threads on top of any already running, whatever
+        /// MaxThreadCount is set to. MaxThreadCount itself is left unchanged.
+        /// threadCount must be at least one.
+        /// </summary>
+        public void SetupAndStartThreads(int threadCount)
+        {
+            ValidateThreadCount(threadCount, "threadCount");
+            for (var i = 0; i < threadCount; i++)
             {
                 var newBackgroundThread = new Thread(BackgroundActionHandler);
                 // Fixed culture so formatting and parsing in consumers do not depend on the
@@ -150,6 +188,13 @@
             }
         }
 
+        private static void ValidateThreadCount(int count, string paramName)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "At least one consumer thread is required.");
+        }
+
         public virtual void ConsumeItem(T item)
         {
         }
